The character's walk should match the way it actually moves, and today it can disagree in two ways. With two opposing movement keys held plus a third, it can travel up or down while facing sideways, or sideways while facing up or down, so it appears to slide. And when carrying something or moving in a crate it slows down, but its legs keep stepping at full pace. The character should always face a direction it is travelling in, and its steps should slow along with it. Movement speeds, ordinary diagonals and the full-speed walk must stay as they are.

The input handling works on two different views of the keyboard. The movement axes are computed after opposing keys cancel, so Right and Left together give a horizontalInput of 0. The facing, however, follows firstKeyPressed, which is given up only when both axes are zero or when that particular key is no longer held. A key that is held but cancelled therefore still owns the facing, although it contributes nothing to the movement.

A concrete case shows it. The player holds Right, then adds Up, then adds Left. The axes become horizontalInput 0 and verticalInput 1, so the character travels straight up. firstKeyPressed is still "right" and isRightPressed is still true, so none of the release branches fires and player_anim_direction stays "right". The walk frames are meant only for input moving toward the facing, so the character glides upward sideways with its legs in.

The release branches can reach the same state by another road. Suppose Up owns the facing while Right and Left are also held, and within a single fixed step Up is let go and Down is pressed. The branch for "up" asks isRightPressed first and picks "right", yet Right and Left cancel and the character moves down. The fixed order of those nested conditionals is sensible for ordinary diagonals, but it consults raw keys where it should consult the resulting movement.

The second disagreement is in the walk cycle. The counter increment goes up by one on every fixed step in which there is input, and wraps at 28. The speed is reduced separately, by 0.6 when Carry.HoldingAnything is true and by 0.5 when Crate.Active is true. With both, the default 6.6 becomes 1.98, while the legs still finish a cycle in 28 steps, so they step as if the character covered more than three times the ground it does.

For the facing, I want one rule stated on the axes: keep the current walking direction while the input still moves toward it, and otherwise choose a new one from the movement that remains. MovingTowardFacing already answers the first half, and it returns false for an empty string, so a walk that is just starting falls into the second half without a special case. That replaces the first-press, release and override branches with a single decision.

The choice of a new direction has to preserve the existing priorities. Today a first press prefers the horizontal axis, a horizontal release prefers vertical, and a vertical release prefers horizontal. Once opposing keys have cancelled, each axis has at most one direction left, so this reduces to two cases: after a horizontal facing take the vertical one if there is any, and in every other case take the horizontal one if there is any. The old down-before-up and right-before-left orders have nothing left to decide.

I considered keeping a list of held keys in the order they were pressed and facing the oldest one that still counts. It would also end the sliding, but it needs more state and it changes what happens on releases: the character could turn although it is still walking the way it faces. Keeping the present facing for as long as it is true is steadier and closer to the comment about a diagonal keeping its original facing.

One consequence is visible and intended. In the Right, Up, Left example the character turns up when Left cancels Right. If Left is then released, the input is up and right, and the character keeps facing up, because it is still moving up. Today it would be facing right throughout. Turning back would require remembering that Right came first, and I do not think a second turn while the movement still agrees with the facing is worth that memory.

The quieter cases hold. With Right and Left alone, both axes are zero, the walking direction is cleared and player_anim_direction is left alone, so the character stands as it was facing. If Right is then released, the next tick has horizontalInput -1 and it faces left, as it does now. An up-right walk begun with Up stays facing up, and letting go of Up turns it right. The branch that zeroes the axes while input is blocked does not touch the remembered direction today, and I leave it that way, so a diagonal still held afterwards resumes with its old facing.

For the pace, the slowdown has to be a single value that both the velocity and the cycle use, otherwise the two can drift apart the next time a factor is tuned. I take the two multipliers out of the velocity calculation into one factor that starts at 1, and multiply PlayerSpeed by it. Basing the pace on this factor and not on the absolute speed means that changing the public PlayerSpeed does not change the step rate, just as it does not today.

The cycle position then has to hold fractions, so the integer counter becomes a float advanced by the factor. The integer test for frame 2, above 14 and below 21, must become from 15 and below 21, because a value such as 14.5 would otherwise enter frame 2 early. At full speed the position takes the whole values 0 to 27, and the frames fall on the same ticks as now. On wrapping I subtract 28 and do not assign zero, so a carried load does not lose the leftover fraction each round; at full speed the subtraction gives exactly zero.

In a crate with nothing carried the factor is 0.5, and the position is exact in floating point. Frame 0 lasts 14 ticks where it lasts 7 now, frame 2 runs from tick 30 through tick 41, and the cycle closes after 56 ticks. Carrying outside a crate advances 0.6 per tick, so a cycle takes about 47. If the player picks something up in the middle of a step, only the rate changes and the position stays, so the legs do not jump.

Other parts of the program read Movement.player_anim_direction, among them attacks, signs and shopkeepers, and the network sync sends it along with player_anim_state. The name, the type and the four values stay, so they need no change; in the opposing-key case they simply get the direction the character is travelling in. Because what the sync sends about walking is only the state, other players' clients probably time the legs themselves, and whether they should slow too still has to be checked separately.

Tests should pin the key combinations: Right, Up, Left gives "up"; Down, Right, Up gives "right"; Right and Left alone leave the facing untouched; and releasing the facing key of a plain diagonal turns to the other key. For the pace, player_anim_proc at full speed should follow today's sequence over 28 ticks, and in a crate each frame should last twice as long. The velocity for the four combinations of carrying and crate should match the present values, with 1.98 at the slow end for the default speed.

@@ -21,7 +21,9 @@
 
     public int player_anim_proc = 0;
 
-    private string firstKeyPressed = "";
+    // Direction the current walk is facing, "" while there is no movement. It is kept for as long
+    // as the input still moves toward it.
+    private string walkFacing = "";
 
     // Held state of the four movement keys, read from Keys.RightHeld/LeftHeld/UpHeld/DownHeld.
     bool isRightPressed = false;
@@ -29,7 +31,9 @@
     bool isUpPressed = false;
     bool isDownPressed = false;
 
-    int increment = 0;
+    // Position in the walk cycle, from 0 up to 28. It advances by SpeedFactor() per fixed step, so
+    // it holds fractions while the character is slowed.
+    float walkStep = 0f;
 
     private void Awake()
     {
@@ -59,69 +63,7 @@
             horizontalInput = (isRightPressed ? 1 : 0) - (isLeftPressed ? 1 : 0);
             verticalInput = (isUpPressed ? 1 : 0) - (isDownPressed ? 1 : 0);
 
-            // If the player has not already pressed a key and has begun to press (any) direction
-
-            if (horizontalInput != 0 && firstKeyPressed == "")
-            {
-                // Set the first key pressed, based on the player's movement input
-
-                firstKeyPressed = horizontalInput > 0 ? "right" : "left";
-            }
-            else if (verticalInput != 0 && firstKeyPressed == "")
-            {
-                firstKeyPressed = verticalInput > 0 ? "up" : "down";
-            }
-
-            // If the player presses a directional key, set the animation direction
-
-            if (horizontalInput != 0 || verticalInput != 0)
-            {
-                // Facing follows the first key pressed rather than the latest one, so a diagonal
-                // keeps its original facing.
-                if (firstKeyPressed == "right" || firstKeyPressed == "left")
-                {
-                    player_anim_direction = firstKeyPressed;
-                }
-                else if (firstKeyPressed == "up" || firstKeyPressed == "down")
-                {
-                    player_anim_direction = firstKeyPressed;
-                }
-            }
-
-            if (horizontalInput == 0 && verticalInput == 0)
-            {
-                // Player has let go of any key
-                // Reset the first key pressed [units are no longer holding any keys]
-
-                firstKeyPressed = "";
-            }
-
-            // If the player is holding a key and has released a key, override with the other key being held (e.g. right => down, right => left)
-            if (firstKeyPressed == "right" && !isRightPressed)
-            {
-                // When the facing key is released, facing moves to another held key. Vertical keys
-                // take priority after a horizontal release, and horizontal keys after a vertical
-                // one.
-                firstKeyPressed = isDownPressed ? "down" : (isUpPressed ? "up" : (isLeftPressed ? "left" : ""));
-            }
-            else if (firstKeyPressed == "left" && !isLeftPressed)
-            {
-                firstKeyPressed = isDownPressed ? "down" : (isUpPressed ? "up" : (isRightPressed ? "right" : ""));
-            }
-            else if (firstKeyPressed == "up" && !isUpPressed)
-            {
-                firstKeyPressed = isRightPressed ? "right" : (isLeftPressed ? "left" : (isDownPressed ? "down" : ""));
-            }
-            else if (firstKeyPressed == "down" && !isDownPressed)
-            {
-                firstKeyPressed = isRightPressed ? "right" : (isLeftPressed ? "left" : (isUpPressed ? "up" : ""));
-            }
-
-            // Make sure there is an override if the player is holding one (or more) keys
-            if (firstKeyPressed != "")
-            {
-                player_anim_direction = firstKeyPressed;
-            }
+            UpdateFacing();
         }
         else
         {
@@ -158,25 +100,21 @@
             UpdateSkin();
         }
 
-        float speed = PlayerSpeed;
-        if (Carry.HoldingAnything) speed *= 0.6f;              // carrying something is slow
-        if (Crate.Active) speed *= 0.5f;                        // so is moving in a crate
-        // The vector is normalized so diagonals are not faster than straight moves. Carrying
-        // inside a crate stacks the factors: 6.6 * 0.6 * 0.5 = 1.98.
-        rb.linearVelocity = new Vector2(horizontalInput, verticalInput).normalized * speed;
+        // The vector is normalized so diagonals are not faster than straight moves.
+        rb.linearVelocity = new Vector2(horizontalInput, verticalInput).normalized * (PlayerSpeed * SpeedFactor());
     }
 
     void UpdateWalkingState()
     {
         if (verticalInput != 0 || horizontalInput != 0)
         {
-            // The cycle is 28 fixed steps: frame 0 on ticks 0-6, frame 2 on ticks 15-20, and frame
-            // 1 on ticks 7-14 and 21-27.
-            if (increment < 7)
+            // The cycle is 28 fixed steps at full speed, and longer when slowed: frame 0 below 7,
+            // frame 2 from 15 until 21, and frame 1 from 7 until 15 and from 21 on.
+            if (walkStep < 7f)
             {
                 player_anim_proc = 0;
             }
-            else if (increment > 14 && increment < 21)
+            else if (walkStep >= 15f && walkStep < 21f)
             {
                 player_anim_proc = 2;
             }
@@ -185,17 +123,19 @@
                 player_anim_proc = 1;
             }
 
-            increment++;
-
-            if (increment >= 28)
-            {
-                increment = 0;
+            // The legs slow down by as much as the character does.
+            walkStep += SpeedFactor();
+
+            if (walkStep >= 28f)
+            {
+                // The fraction carries over, so slowed cycles keep an even length.
+                walkStep -= 28f;
             }
         }
         else
         {
             // Stopping restarts the cycle, so the next step begins on frame 0.
-            increment = 0;
+            walkStep = 0f;
         }
     }
 
@@ -229,7 +169,7 @@
 
     /// <summary>
     /// True when the input is moving toward that direction. Decides frames 0 and 2 (two legs out)
-    /// versus frame 1 (legs in).
+    /// versus frame 1 (legs in), and whether a walk keeps the direction it is facing.
     /// </summary>
     bool MovingTowardFacing(string dir)
     {
@@ -240,6 +180,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the character to a direction it is really moving in. A diagonal keeps the facing it
+    /// began with.
+    /// </summary>
+    void UpdateFacing()
+    {
+        if (horizontalInput == 0 && verticalInput == 0)
+        {
+            // No keys, or only opposing ones: the character stays facing the way it was.
+            walkFacing = "";
+            return;
+        }
+
+        // This looks at the input and not at the keys. A held key that an opposing key cancels
+        // moves the character nowhere, so it must not keep the facing either.
+        if (!MovingTowardFacing(walkFacing))
+        {
+            walkFacing = NextFacing(walkFacing);
+        }
+
+        player_anim_direction = walkFacing;
+    }
+
+    /// <summary>
+    /// The direction to face once the input no longer moves toward the previous one. Vertical
+    /// takes priority after a horizontal facing, and horizontal after a vertical one or at the
+    /// start of a walk.
+    /// </summary>
+    string NextFacing(string previous)
+    {
+        string horizontal = horizontalInput > 0 ? "right" : (horizontalInput < 0 ? "left" : "");
+        string vertical = verticalInput > 0 ? "up" : (verticalInput < 0 ? "down" : "");
+
+        if (previous == "right" || previous == "left")
+        {
+            return vertical != "" ? vertical : horizontal;
+        }
+
+        return horizontal != "" ? horizontal : vertical;
+    }
+
+    /// <summary>
+    /// Share of the full speed the character moves at, used for its velocity and for the pace of
+    /// its legs. Carrying inside a crate stacks the factors: 6.6 * 0.6 * 0.5 = 1.98.
+    /// </summary>
+    float SpeedFactor()
+    {
+        float factor = 1f;
+        if (Carry.HoldingAnything) factor *= 0.6f;             // carrying something is slow
+        if (Crate.Active) factor *= 0.5f;                       // so is moving in a crate
+        return factor;
+    }
+
     bool IsWithinTilemap(Vector2 position)
     {
         Vector3Int cellPosition = tilemap.WorldToCell(position);
